The browsing tests spell out the same screen text by hand again and again. The row-count line is written as "<list>: <n> rows" for every list, page titles are wrapped in "=== … ===", and the refusal for a bad Smule ID is written out twice. A typo in any one copy makes that check fail, or pass, for the wrong reason. A change to how the screen prints these lines means touching a dozen places.

Each of these checks should be stated once and read by its meaning. Every assertion must stay exactly as strict as it is today.

The tests check screens by searching the returned text for fixed fragments. Three kinds of fragment recur. Row counts appear as literals such as "ItemsListView: 25 rows", "FavoritesListView: 3 rows", "SearchListView: 7 rows" and "EnsemblesListView: 3 rows". Page checks appear as "=== Settings ===", "=== echo_vale ===", "=== melody_rose ===" and "=== Sign in ===". The Smule ID refusal "Please enter a valid Smule username." is typed out twice in a row. Each literal repeats the screen's formatting convention, so the convention lives in many string copies rather than in one place.

The cost is more than length. If someone mistypes "rows" as "row" in one copy, Assert.Contains still succeeds whenever the screen really holds "rows", because "row" is a prefix of it. A sloppy copy can therefore quietly weaken a check. When the count is the thing under test, as in the paging checks that expect 25, then 34, then 34, then 25 again, the reader has to pick the number out of a string to see what is being claimed.

I want two small static helpers on the test class. AssertRows takes the screen text, the list name and the count, and asserts that the screen contains "{list}: {rows} rows". AssertPage takes the screen text and a title, and asserts that it contains "=== {title} ===". I also want a constant, InvalidSmuleID, for the refusal message, used by both refusal checks. All three are built only from Assert.Contains, which the file already relies on, and string interpolation, so no new import is needed.

I considered a helper that builds the anonymous settings object passed to Start, since that object recurs too. But Start's parameter type is defined elsewhere and may be generic or serialize by static type. Handing it an object typed as object could change what gets stored, so I leave those calls alone. I also keep the row-content checks such as "1. Silver Tide  luna_harmony + melody_rose  ▶  640  ♥  88  ⬇  0" as literals. Each is unique, and breaking them into fields would hide what the screen actually shows.

The checks have to stay byte-for-byte as strict. Take AssertRows(channel, "ItemsListView", 25). It builds "ItemsListView: 25 rows", exactly the literal it replaces, and searches the same channel text. AssertPage(Do("menu", "tap Logout"), "Sign in") builds "=== Sign in ===", again identical. The helpers keep the argument expression in the caller, so each Do call still runs once and in the same order. This matters for the paging sequence, where two consecutive Do("end") calls must each advance the app's state.

The settings test gets three changes. Both refusal checks read InvalidSmuleID. The check that Save leads to the melody_rose channel becomes AssertPage(main, "melody_rose"). The "answer OK" steps between the checks stay where they are, because the alert still has to be dismissed before the next entry. The side menu test's four navigation checks become AssertPage calls. The channel, favorites, search and ensemble tests swap their count literals for AssertRows with the same list names and numbers. That includes the repeated search for "paper", which still expects 7 rows to prove results are replaced rather than appended.

Comments beside these checks describe the counts and pages, for example "growing 25 rows to 34", and those statements stay true, so none of them need mending. Because the helpers are private statics on this class, nothing outside the file can depend on them. Nothing outside changes either: PhoneTest, Do, Start, SignedIn and the stored-settings readers are called exactly as before.

No behaviour of the app is under new test here, so the sign that the refactor is right is that every test passes and fails under the same conditions as before. A quick way to convince myself is to compare each interpolated string by hand with the literal it replaces: the list name, the colon and space, the number, and " rows"; or the three equals signs on each side of the title with single spaces.

@@ -12,6 +12,17 @@
 
 public class BrowseTests : PhoneTest
 {
+    // The refusal shown when the Smule ID is empty or unknown to the back end.
+    const string InvalidSmuleID = "Please enter a valid Smule username.";
+
+    // Checks that a screen shows the named list holding exactly this many rows.
+    static void AssertRows(string screen, string list, int rows) =>
+        Assert.Contains($"{list}: {rows} rows", screen);
+
+    // Checks that a screen is the page with this title.
+    static void AssertPage(string screen, string title) =>
+        Assert.Contains($"=== {title} ===", screen);
+
     [Fact]
     public void SettingsAreCheckedSavedAndSentToTheBackEnd()
     {
@@ -20,14 +31,14 @@
         Start(new { Email = "singer@mail.example" });
         // An empty Smule ID and a name the back end does not know are both refused with the same
         // message.
-        Assert.Contains("Please enter a valid Smule username.", Do("tap Save"));
-        Assert.Contains("Please enter a valid Smule username.", Do("answer OK", "type txtSmuleID nobody_here", "tap Save"));
+        Assert.Contains(InvalidSmuleID, Do("tap Save"));
+        Assert.Contains(InvalidSmuleID, Do("answer OK", "type txtSmuleID nobody_here", "tap Save"));
 
         // Spanish is picked before saving, so the main page that follows shows Spanish tab titles.
         Do("answer OK", "type txtSmuleID melody_rose", "pick PickerLanguages Español", "pick PickerDownloadFolder Music", "toggle Show the preview page");
         var main = Do("tap Save");
         Assert.Contains("tabs: *Canal* | Favoritos | Buscar", main);
-        Assert.Contains("=== melody_rose ===", main);
+        AssertPage(main, "melody_rose");
         // The saved settings reach the customer record, and the password hash already held there
         // is kept unchanged.
         var sent = Customer("singer@mail.example");
@@ -53,26 +64,26 @@
         Do("tap karaoke-saver.example");
         Assert.Contains("[browser] https://www.karaoke-saver.example/", Output);
         Assert.Contains("Download only recordings you have the right to keep", Do("menu", "tap Terms of Service"));
-        Assert.Contains("=== Settings ===", Do("menu", "tap Settings"));
+        AssertPage(Do("menu", "tap Settings"), "Settings");
         // Home returns to the account being browsed, while the main-ID label goes to the signed-in
         // owner's channel.
-        Assert.Contains("=== echo_vale ===", Do("menu", "tap Home"));
-        Assert.Contains("=== melody_rose ===", Do("menu", "tap lblMainSmuleID"));
-        Assert.Contains("=== Sign in ===", Do("menu", "tap Logout"));
+        AssertPage(Do("menu", "tap Home"), "echo_vale");
+        AssertPage(Do("menu", "tap lblMainSmuleID"), "melody_rose");
+        AssertPage(Do("menu", "tap Logout"), "Sign in");
     }
 
     [Fact]
     public void ChannelListsPagesAndRefreshes()
     {
         var channel = SignedIn();
-        Assert.Contains("ItemsListView: 25 rows", channel);
+        AssertRows(channel, "ItemsListView", 25);
         Assert.Contains("1. Silver Tide  luna_harmony + melody_rose  ▶  640  ♥  88  ⬇  0", channel);
         // The first "end" loads a second page, growing 25 rows to 34. The second finds nothing
         // more, so the count stays at 34.
-        Assert.Contains("ItemsListView: 34 rows", Do("end"));
-        Assert.Contains("ItemsListView: 34 rows", Do("end"));
+        AssertRows(Do("end"), "ItemsListView", 34);
+        AssertRows(Do("end"), "ItemsListView", 34);
         // Refresh drops the extra page and reloads only the first 25 rows.
-        Assert.Contains("ItemsListView: 25 rows", Do("refresh"));
+        AssertRows(Do("refresh"), "ItemsListView", 25);
         // Aged formats the time since CreatedAt, so a recording made 3 hours ago reads "3h".
         Assert.Equal("3h", new Models.RecordingList { CreatedAt = DateTimeOffset.Now.AddHours(-3) }.Aged);
     }
@@ -82,7 +93,7 @@
     {
         SignedIn();
         var favorites = Do("tab Favorites");
-        Assert.Contains("FavoritesListView: 3 rows", favorites);
+        AssertRows(favorites, "FavoritesListView", 3);
         Assert.Contains("Midnight Ferris Wheel  echo_vale", favorites);
     }
 
@@ -91,7 +102,7 @@
     {
         SignedIn();
         var words = Do("tab Search", "search paper");
-        Assert.Contains("SearchListView: 7 rows", words);
+        AssertRows(words, "SearchListView", 7);
         Assert.Contains("1. Paper Lanterns  melody_rose  ▶  1520", words);
         // A full recording address and a short link each resolve to a single recording rather than
         // a word search. This short link leads to a recording by a different performer.
@@ -99,7 +110,7 @@
         Assert.Contains("1. Paper Lanterns  nightowl_jay  ▶  75", Do("search https://link.smule.com/Qz7Lm2"));
         // Searching the same word again gives the same 7 rows, so results are replaced rather than
         // appended.
-        Assert.Contains("SearchListView: 7 rows", Do("search paper"));
+        AssertRows(Do("search paper"), "SearchListView", 7);
 
         // Starting with a shared link opens search on that recording, and the stored link is
         // emptied afterwards.
@@ -115,9 +126,9 @@
         // Opening row 5 lists its 3 ensembles, and "end" leaves the count unchanged because there
         // is no further page.
         var joins = Do("open 5");
-        Assert.Contains("EnsemblesListView: 3 rows", joins);
+        AssertRows(joins, "EnsemblesListView", 3);
         Assert.Contains("Autumn Letters  echo_vale + melody_rose", joins);
-        Assert.Contains("EnsemblesListView: 3 rows", Do("end"));
+        AssertRows(Do("end"), "EnsemblesListView", 3);
     }
 
     [Fact]
